The five-tap gesture that shows or hides the debug tabs does more work than it needs to in the frame loop. The whole detection routine is entered on every frame, even with the gesture turned off or nothing pressed. Each corner tap also reads local wall-clock time, twice when it starts a series, and pays for a time zone conversion each time. Please make idle frames and taps cheaper. The corner area, the five taps and the one-second limit must stay as they are. A local time shift in the middle of a series should no longer affect it.

Update runs on every frame, so whatever it does unconditionally is paid for the whole life of the component. Today it always calls DetectDebugToolsActivationToggle, which then checks useStandardActivation and polls Input.GetMouseButtonDown(0) before it can decide that there is nothing to do. The body behind those two checks carries a local for a position, though it only matters on the rare frame where a press begins. The idle cost is small, but it buys nothing.

The tap itself is the heavier part. DateTime.Now takes the UTC time and then applies the local offset, which means a time zone lookup. The present code reads it once to compare against _debugToolsFirstClickStartTime, and again whenever the count is zero to store a new start. So the first tap of any series reads the clock twice, and when the count is already zero the first of those reads cannot influence anything: it can only set to zero a count that is zero already. The field initializer is a further local time read whose value is never relied on, because a fresh component has a count of zero and the first tap overwrites the start.

I move the two cheap conditions into Update, in the order they have now, so a frame without a press ends there. Keeping the parameter check first matters: when the gesture is disabled, the && stops before the input query, just as the early return does today. DetectDebugToolsActivationToggle then handles only an actual press. The saving per idle frame is one method call at most, and a runtime that inlines the method may already avoid it, so I regard this half as tidy and modest rather than dramatic.

I considered copying useStandardActivation into a private flag once at startup and testing only that. I reject it because debugToolsParameters is a public field, and the debug tools tests assign it to a delegate that is already built. A flag taken earlier could go stale, and a null-conditional read per frame is cheap enough to keep.

For the clock I take a single DateTime.UtcNow sample per corner tap and use it for both the comparison and the new start. A Stopwatch timestamp would also be cheap, but on some platforms it probably does not advance while the device sleeps, and then taps made before and after a suspend could count as one series. UTC wall time keeps the present behaviour there and drops only the offset lookup. Its one remaining weakness, someone resetting the system clock between taps, exists today as well.

Take a 1000x800 screen with taps at x 900, y 700, landing 0, 200, 400, 600 and 800 ms after the first. Under the present lines the first tap reads the clock twice and the others once each, six local reads in all, and the fifth tap toggles the tabs. Under the new lines the same taps cost five UTC reads, and the fifth still toggles. If the last tap lands at 1100 ms instead, both versions find more than 1000.0 ms elapsed, start a new series and leave the count at one.

There is one visible difference, and I think it is an improvement. If local time jumps forward an hour between the second and third tap, the present code sees over 3,600,000 ms and restarts the series. If it jumps back, the elapsed value is negative, so the series stays open for about an extra hour. With UTC on both sides of the subtraction neither happens. The limit itself stays a strict comparison, so a tap at exactly 1000 ms still belongs to the series.

The merged condition has to test the count as well as the elapsed time, because after a toggle the count is zero while the start field still holds the start of the finished series; I note on the field that its value is not useful then. The region test keeps its divisions and its 0.8f bounds, so no tap near the edge changes sides. A test should pin that five quick corner taps toggle once, that a fifth tap after the limit does not, and that presses do nothing with useStandardActivation off. Such tests would need some way to feed input, which still has to be checked.

@@ -34,7 +34,12 @@
 
         private bool _booted;
         private bool _isApplicationActive;
-        private DateTime _debugToolsFirstClickStartTime = DateTime.Now;
+
+        /// <summary>
+        /// UTC time of the first tap of the current series. Holds no useful value while
+        /// _debugToolsClickCount is zero.
+        /// </summary>
+        private DateTime _debugToolsFirstClickStartTime;
         private int _debugToolsClickCount;
 
         /// <summary>
@@ -71,7 +76,10 @@
             // Moves log messages queued from other threads onto the main thread, once per frame.
             Console?.HandleThreadedLogMessages();
 
-            DetectDebugToolsActivationToggle();
+            // The gesture only advances on the frame where a press begins, so all other frames stop
+            // at this check. The parameters are read each time because they can be replaced.
+            if ((debugToolsParameters?.useStandardActivation ?? false) && Input.GetMouseButtonDown(0))
+                DetectDebugToolsActivationToggle();
         }
 
         private void OnApplicationFocus(bool hasFocus)
@@ -127,32 +135,31 @@
 
         private void DetectDebugToolsActivationToggle()
         {
-            if (!(debugToolsParameters?.useStandardActivation ?? false))
-                return;
-
-            if (Input.GetMouseButtonDown(0))
-            {
-                Vector3 mousePosition = Input.mousePosition;
-                // Only taps beyond 80% of the width and 80% of the height count. On a 1000x800
-                // screen that means x above 800 and y above 640.
-                if (mousePosition.x / Screen.width > 0.8f && mousePosition.y / Screen.height > 0.8f)
-                {
-                    // A tap more than 1000 ms after the first tap of a series starts a new series.
-                    // Five taps that all fall within one second of the first one toggle the tabs,
-                    // then the count resets.
-                    if ((DateTime.Now - _debugToolsFirstClickStartTime).TotalMilliseconds > 1000.0)
-                        _debugToolsClickCount = 0;
-
-                    if (_debugToolsClickCount == 0)
-                        _debugToolsFirstClickStartTime = DateTime.Now;
-
-                    _debugToolsClickCount++;
-
-                    if (_debugToolsClickCount >= 5)
-                    {
-                        _debugToolsClickCount = 0;
-                        ToggleCommunityHubDebugContent();
-                    }
+            // Update calls this only when the gesture is enabled and a press has just begun.
+            Vector3 mousePosition = Input.mousePosition;
+            // Only taps beyond 80% of the width and 80% of the height count. On a 1000x800
+            // screen that means x above 800 and y above 640.
+            if (mousePosition.x / Screen.width > 0.8f && mousePosition.y / Screen.height > 0.8f)
+            {
+                // One UTC sample serves the whole tap and avoids the time zone lookup of
+                // DateTime.Now.
+                DateTime now = DateTime.UtcNow;
+
+                // A tap more than 1000 ms after the first tap of a series starts a new series.
+                // Five taps that all fall within one second of the first one toggle the tabs,
+                // then the count resets.
+                if (_debugToolsClickCount == 0 || (now - _debugToolsFirstClickStartTime).TotalMilliseconds > 1000.0)
+                {
+                    _debugToolsClickCount = 0;
+                    _debugToolsFirstClickStartTime = now;
+                }
+
+                _debugToolsClickCount++;
+
+                if (_debugToolsClickCount >= 5)
+                {
+                    _debugToolsClickCount = 0;
+                    ToggleCommunityHubDebugContent();
                 }
             }
         }
